A class built on DisposeBase has to list every disposable member again in its managed cleanup, and one it forgets is never disposed by its owner. Let a derived class hand a member over where it is created, and take it back. Members still held go after the class's own cleanup, newest first, never from the finalizer. One failure must not stop the others; failures surface together at the end. Members disposed early through the existing helpers are not disposed again. Handing one over after disposal disposes it and throws ObjectDisposedException. Serialized data and classes that hand over nothing are unaffected.

The base class gives derived classes a disciplined way to run cleanup, but it knows nothing about what they hold. Its Dispose(bool) does one thing today: it sets IsDisposed to true. Everything that should be released has to be named by hand in the delegates passed to PerformDispose, so each disposable member lives in two places, where it is created and where it is cleaned up.

That split is the weakness. Take a class with a reader and a writer whose managed delegate calls DisposeAndNull on the reader only. Under the present lines the reader is disposed, the base call sets IsDisposed, and the writer is simply left. Nothing signals the omission, and since the flag makes any later PerformDispose call do nothing, a second Dispose does not make up for it.

I want the derived class to declare ownership at the point of creation. TakeOwnership records the item and returns it, so an assignment can wrap the constructor call in a single expression. With the same class, both members handed over, reader first, the list holds two entries. The loop in DisposeOwnedItems starts at index 1, which is the writer, then reaches index 0, the reader, and no line in the managed delegate is needed for either.

Newest first is the natural order, because a later member often wraps or uses an earlier one. Handing over an item that is already held calls ReleaseOwnership before adding it, so there is still a single entry and it moves to the end. That avoids a double dispose, and the rule stays easy to state: the most recent handover decides the position.

The place where the owned items are disposed matters more than the loop itself. PerformDispose looks tempting, right after the managed delegate, but with several levels of inheritance each level probably calls it in turn, and the most derived call would then dispose items that a middle class still needs in its own managed cleanup. EVRARIACommonBase derives directly from DisposeBase, so such layering is realistic. The root Dispose(bool) is reached through the base call, after the derived cleanup has run, so I put the work there.

I keep the IsDisposed assignment ahead of the owned items. An item may call back into its owner while it is being disposed, and with the flag already true a nested PerformDispose does nothing. The consequence is that an owned item which calls a member guarded by ThrowIfDisposed on its owner gets an ObjectDisposedException during this phase. I accept that, since the owner's own cleanup has finished by then.

Re-entry is also why DisposeOwnedItems moves the list into a local and sets the field to null before it touches any item. A nested or repeated call into Dispose(true) finds null and returns at once, so each entry is visited once by this loop. It also means the loop never walks a list that ReleaseOwnership could shrink at the same moment.

Finalization needs a firm line. The finalizer runs Dispose(false), and at that point the owned objects may themselves already be finalized, so reaching into them is unsafe. The new call therefore sits behind the disposing check. When disposing is false, the base method does exactly what it does now and only sets the flag.

Failure handling cannot be a plain loop. If the writer throws InvalidOperationException, an unguarded loop would leave the reader behind, and because the flag is already set there would be no second chance. So I collect the exceptions, go on to the reader, and throw one AggregateException at the end, here with a single inner exception. Always using the aggregate, even for one failure, gives callers one shape to handle, and it keeps the original stack trace inside.

The existing helpers have to cooperate. DisposeAndNull is how a class gets rid of a field early, for example before it creates a replacement. If the item stayed on the owned list, it would be kept alive and disposed a second time later. I call ReleaseOwnership just before Dispose there, so an item that calls back into its owner is not picked up again halfway through its own disposal. The helper that disposes list items gets the same call for each disposable entry.

ReleaseOwnership compares by reference. List.Remove would use Equals, and a disposable type that defines value equality could then cause the wrong instance to be dropped and leaked. It returns whether the item was held, which helps a class that passes a member on to another owner. For an item that was never handed over it returns false and changes nothing, so the existing helpers behave as before for classes that do not use ownership.

Two inputs to TakeOwnership need a decision. A null is returned without being recorded, in keeping with how DisposeAndNull tolerates null. An item handed over once IsDisposed is true has no later cleanup to wait for, so it is disposed immediately and ThrowIfDisposed raises the usual ObjectDisposedException. Throwing alone would leak an object the caller has just created inside the argument, and staying silent would give back a dead object with no warning.

Serialization is the last constraint. The class is probably marked serializable like other bases of its kind, and in any case derived objects may be stored, so the list must not become part of their data. I mark the field NonSerialized and create it lazily instead of in an initializer, because deserialization can bypass constructors. A restored object therefore starts with nothing held and has to hand its members over again, which the field's comment states. An object that never uses the feature pays one null check when it is disposed and one for each item the existing helpers dispose.

Tests should use a small derived class with recording disposables. They should pin the newest-first order, that owned items go after the managed delegate, and that a second Dispose touches nothing. They should also cover a throwing item followed by a healthy one, an item disposed early through DisposeAndNull being disposed once only, a repeated handover, a handover after disposal, and Dispose(false) leaving held items alone. A serialization round trip with a non-serializable item on the list would confirm that the field stays out of the data.

@@ -3,11 +3,14 @@
  * suppresses finalization and marks the object disposed, while the finalizer runs Dispose(false).
  * Derived classes override Dispose(bool) and pass PerformDispose delegates for managed cleanup,
  * unmanaged cleanup and the call to base.Dispose(disposing). The IsDisposed flag makes any later
- * PerformDispose call do nothing. The remaining helpers dispose, clear and null fields by
- * reference, and guard members against use after disposal or null arguments.
+ * PerformDispose call do nothing. A derived class can also hand over disposable members with
+ * TakeOwnership; those still held are disposed by the base call, newest first. The remaining
+ * helpers dispose, clear and null fields by reference, and guard members against use after
+ * disposal or null arguments.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using PriraTor.AlignmentObjects.Exceptions;
 
 namespace PriraTor.EVRARIACommon
@@ -17,11 +20,23 @@
     [Serializable]
     public class DisposeBase : IDisposable
     {
+        #region private fields
+
+        /// <summary>
+        /// Items handed over with TakeOwnership, oldest first. Created on first use and null
+        /// otherwise. It is not serialized, so a deserialized object owns nothing until its
+        /// members are handed over again.
+        /// </summary>
+        [NonSerialized]
+        private List<IDisposable> _ownedItems;
+
+        #endregion
+
         #region protected properties
 
         /// <summary>
-        /// Set by Dispose(bool) and by the public Dispose, and read by PerformDispose and
-        /// ThrowIfDisposed. The private setter means derived classes can set it only through the
+        /// Set by Dispose(bool) and by the public Dispose, and read by PerformDispose, TakeOwnership
+        /// and ThrowIfDisposed. The private setter means derived classes can set it only through the
         /// dispose path.
         /// </summary>
         protected bool IsDisposed { get; private set; }
@@ -53,11 +68,19 @@
 
         /// <summary>
         /// Overrides reach this through the actCallBase delegate of PerformDispose, so the flag is
-        /// set only after the derived cleanup has run.
+        /// set only after the derived cleanup has run. Owned items are disposed last, and only when
+        /// disposing is true, because the finalizer must not touch other managed objects.
         /// </summary>
         protected virtual void Dispose( bool disposing )
         {
+            // Set before the owned items are disposed, so an item that calls back into this
+            // object does not start the cleanup again.
             IsDisposed = true;
+
+            if( disposing )
+            {
+                DisposeOwnedItems();
+            }
         }
 
         /// <summary>
@@ -93,12 +116,13 @@
 
         /// <summary>
         /// The ref parameter clears the caller's own field, so a second call finds null and does
-        /// nothing.
+        /// nothing. An owned item is released first, so it is not disposed again with this object.
         /// </summary>
         protected void DisposeAndNull<T>( ref T disposable ) where T : class, IDisposable
         {
             if( null != disposable )
             {
+                ReleaseOwnership( disposable );
                 disposable.Dispose();
                 disposable = null;
             }
@@ -140,6 +164,7 @@
 
                     if( disp != null )
                     {
+                        ReleaseOwnership( disp );
                         disp.Dispose();
                     }
                 }
@@ -162,6 +187,89 @@
             }
         }
 
+        /// <summary>
+        /// Hands an item over to this object, which disposes it after the derived cleanup has run.
+        /// Returns the item, so the call can wrap the expression that creates it. A null item is
+        /// ignored, and an item that is already owned moves to the newest position. If this object
+        /// is already disposed, the item is disposed at once and ObjectDisposedException is thrown.
+        /// </summary>
+        protected T TakeOwnership<T>( T item ) where T : class, IDisposable
+        {
+            if( null == item )
+                return item;
+
+            if( IsDisposed )
+            {
+                // No later cleanup would reach the item.
+                item.Dispose();
+                ThrowIfDisposed();
+            }
+
+            ReleaseOwnership( item );
+
+            if( null == _ownedItems )
+                _ownedItems = new List<IDisposable>();
+
+            _ownedItems.Add( item );
+
+            return item;
+        }
+
+        /// <summary>
+        /// Takes an item back without disposing it. Returns false if the item was not owned.
+        /// </summary>
+        protected bool ReleaseOwnership( IDisposable item )
+        {
+            if( null != _ownedItems )
+            {
+                for( int i = _ownedItems.Count - 1; i >= 0; i-- )
+                {
+                    // Compared by reference, because an item may define its own Equals.
+                    if( ReferenceEquals( _ownedItems[ i ], item ) )
+                    {
+                        _ownedItems.RemoveAt( i );
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Disposes the owned items, newest first. An item that throws does not stop the others;
+        /// all failures are thrown together at the end.
+        /// </summary>
+        private void DisposeOwnedItems()
+        {
+            if( null == _ownedItems )
+                return;
+
+            // The field is cleared first, so a nested or repeated call finds nothing to do.
+            var items = _ownedItems;
+            _ownedItems = null;
+
+            List<Exception> errors = null;
+
+            for( int i = items.Count - 1; i >= 0; i-- )
+            {
+                try
+                {
+                    items[ i ].Dispose();
+                }
+                catch( Exception ex )
+                {
+                    if( null == errors )
+                        errors = new List<Exception>();
+
+                    errors.Add( ex );
+                }
+            }
+
+            if( null != errors )
+                throw new AggregateException( errors );
+        }
+
         #endregion
 
         #region destructor
